The cmdlet that builds a TaggedResource handles one resource per call. Its Id cannot come from the pipeline, so tagging many resources of one type means writing a loop that repeats the type each time.

Let Id be supplied from the pipeline, either as plain strings or as objects with an Id property, with the given Type applied to all of them. One TaggedResource should come out per input, in input order. If any resource fails validation, every validation message should still be reported, no objects returned, and the call should end in the same ArgumentException. Calls with a single Id, or none, must behave as they do now.

Today the Id parameter is declared with nothing but Mandatory = false. That makes it optional, but it gives PowerShell no permission to fill it from pipeline input. At the end of its work the cmdlet writes one InstantiatedTaggedResource, so one invocation means one object. Anyone with a list of identifiers of the same type has to wrap the call in a loop and repeat the type on each pass.

The binding part is small: Id should accept pipeline input by value and by property name. By value covers plain strings, and by property name covers objects that already carry a string Id, such as the output of another command. I want both, because with by-value binding alone, piping an object would turn the whole object into text and use that as the identifier. That conversion remains the fallback for an object without an Id property, which I accept as ordinary PowerShell behaviour.

The less obvious part is validation. The present code writes an error for each validation message and then throws a bare ArgumentException, and its comment promises that the caller sees every failure and gets no object. With one resource per call that holds. If I only opened the parameter to the pipeline, it would not: resources ahead of a bad one would already have been written, and the throw would stop the run before later resources were checked. So the promise has to move from a single resource to the whole invocation.

I therefore collect validated resources in a list and remember in a boolean whether any resource failed. A failing record writes its messages, sets the boolean and returns, so the next one is still examined. EndProcessing then either throws the same parameterless ArgumentException or writes the list to the output, enumerated, in the order received. The alternative is to stream good objects and merely report bad ones, but that would hand a caller a partial set that looks complete, which the existing throw clearly tries to prevent.

Take 'vm-1', 'vm-2' and 'vm-3' piped in with one -Type value. Under the present declaration none of them can bind to Id, so PowerShell reports a binding error for each and no object is produced. With the new declaration, and assuming all three validate, three objects come out with those identifiers in that order and the shared type. If 'vm-2' fails validation instead, its messages are written, 'vm-3' is still checked, nothing is emitted, and the call ends with the ArgumentException. A single -Id 'vm-1' still yields one object, only written from EndProcessing.

I leave Type as a value for the whole call. Its _TypeSpecified field starts false and is probably switched on whenever the property is assigned. PowerShell puts pipeline-bound parameters back to their earlier value through the same property between records, so a record without a type could end up looking as if it had one. Id does not run into this, because a piped record that reaches the cmdlet has always just supplied an Id. The summary on Id says that Type is shared, since someone piping objects that also have a Type property might expect otherwise.

There are a few consequences to accept. Output appears only once the input is exhausted, so a very long pipeline holds its objects in memory; these are tiny, and all-or-nothing output cannot be had otherwise. An empty pipeline leaves the list empty and the boolean false, so nothing is written and nothing is thrown. The validation messages keep their text and their target, which means that with several inputs an error does not by itself name the resource it belongs to.

Tests should pin down piped strings giving the same number of objects in the same order with the shared type, an object with an Id property binding that property rather than its text form, and an empty pipeline giving nothing. The most important one is a mixed input with failures at two positions: messages for both, no output, and an ArgumentException at the end. A plain call with -Id and one without it should also be covered, to show that the single-resource path gives the result it always gave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -16,9 +17,11 @@
     public class InitializeVcfCbTaggedResource : PSCmdlet 
     {
         /// <summary>
-        /// Identifier of the resource on which tag operation should be applied
+        /// Identifier of the resource on which tag operation should be applied.
+        /// Accepts pipeline input, either as strings or as objects with an Id property;
+        /// one object is created per input and Type is shared by all of them.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Id {
             get => _Id;
 
@@ -47,6 +50,15 @@
         }
         private string _Type;
         private bool _TypeSpecified = false;
+
+        /// <summary>
+        /// Resources that passed validation, held back until all input has been checked.
+        /// </summary>
+        private readonly List<TaggedResource> _ValidatedResources = new List<TaggedResource>();
+        /// <summary>
+        /// Records whether any resource of this invocation failed validation.
+        /// </summary>
+        private bool _ValidationFailed = false;
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -77,13 +89,30 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Thrown after each message is written, so the caller sees every failure and gets
-                // no object.
+                // Only remembered here, so that the remaining resources are still checked
+                // before EndProcessing stops the cmdlet.
+                _ValidationFailed = true;
+                return;
+            }
+
+            _ValidatedResources.Add(InstantiatedTaggedResource);
+        }
+
+        /// <summary>
+        /// Writes the created instances once all input has been validated,
+        /// or fails without output if any of them was invalid
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                // Thrown after the messages of all resources are written, so the caller sees
+                // every failure and gets no object.
                 throw new ArgumentException();
             }
 
-            // Writing the instance to the output pipe
-            WriteObject(InstantiatedTaggedResource);
+            // Writing the instances to the output pipe, in the order they were received
+            WriteObject(_ValidatedResources, true);
         }
     }
 }
